The payment settings form saves whatever is in its five boxes. A merchant number with a space or a full-width digit inside it is stored and applied at once. So is a WeChat setup with the key left blank, and the user is not warned. The mistake probably surfaces only when a customer tries to pay. Saving should refuse such values, tell the user which setting is wrong and take them to it, and leave the stored settings and the running configuration untouched. Each payment method should be either completely filled in or completely blank, so a shop can still use one method or neither.

The save handler goes straight to `keybll.Delete(Remark)` and then loops over the five `ZhifuEnum` members to write each one back. Nothing sits between the click and the delete, so the content of the boxes is never questioned. The header comment describes the rest of the path: the values are trimmed, stored one row per member, and copied into the static WxPayAPI and Com.Alipay config fields so that they apply at once. Trimming is the only cleaning, and it only touches the two ends of a value.

That makes two kinds of bad input indistinguishable from good input. The first is a value with a wrong character inside it, such as a gap left by copying from a web page, or full-width digits typed with a Chinese input method still active. The second is a payment method that is only partly filled in. WeChat payment needs its app id, merchant number and key together, and the form treats the two Alipay values as a pair in the same way. A partial set is therefore almost certainly a slip, not a choice.

The order of work makes the timing of any check important. The existing comment in the handler says the adds run only after the delete, so a key whose add fails has no row until the next save. If I looked at each value inside the loop, a bad third value would be found when the old rows are already gone and two new ones are written. The check has to finish for all five values before the delete. A refusal then returns with the table and the static fields exactly as they were.

I considered repairing the input silently, by stripping inner spaces and converting full-width digits. I prefer not to. A space in the middle of an identifier can also mean that two things were pasted together, and closing the gap would turn a visible mistake into a hidden one. A missing key cannot be repaired anyway, so the form needs a way to refuse in any case. Using the same refusal for both kinds keeps the behaviour easy to explain.

The rules depend on which settings belong together, so I describe them as two arrays, `WxKeys` and `AliKeys`. `CheckInput` takes one of them, walks through its members, remembers the first empty one and notes whether anything is filled in. If something is filled and something is empty, the empty one is reported. If all are empty the method passes, because clearing a payment method is a legitimate thing to do. The save loop takes its members from the same two arrays, WeChat first and Alipay second, which is the order it has today. That way the list of settings is not kept in two places.

For characters I want to be strict only where the format is clear. The merchant number and the two Alipay values are numeric identifiers, so they accept only '0' to '9'. I compare against that range directly because `char.IsDigit` also returns true for full-width digits, which are exactly what I want to catch. The WeChat app id and key can contain letters, so for those I only require visible ASCII. That rules out spaces, control characters, full-width letters and invisible characters such as a zero-width space, without guessing at lengths or prefixes.

Take a merchant number of "1900 0001" with the app id and key filled in properly. Today the inner space survives the trim, the old rows are deleted and "1900 0001" is stored and put into use. With the check, the space falls below '0', `HasValidChars` returns false, and the user sees a message starting with 微信商户号 while the rows stay in place. With the number corrected to "19000001" and the Alipay boxes blank, both calls return true and the save runs as before.

Now take an app id and merchant number that are fine and a blank key. Today that is saved as a row with an empty value. With the check, `filled` is true and `empty` holds 微信应用密匙, so that name is reported and its box gets the focus. Spaces alone count as blank, since the check trims before it looks. One consequence deserves stating: a shop whose stored settings are already half complete can still open the form, but cannot save again until that method is completed or cleared.

`Reject` shows the message through `uf.ShowExclamation`, using the `uf` helper the form already holds, then focuses the box and selects its text so that it can be retyped. Only the first problem is reported, because `||` stops at the first method that fails. The form should stay open after a refusal, as the handler simply returns. That assumes the save button carries no dialog result of its own, which still has to be checked in the designer.

The main form creates this one with the parameterless constructor, and that is unaffected. Tests should pin down that a refused save leaves every row and static field as it was. They should also cover all five blank, one method complete with the other blank, each single gap in a group, a full-width digit in a numeric setting, and leading or trailing spaces, which must still be accepted. The header comment and the class summary describe saving, so both need to mention the check.

@@ -1,9 +1,10 @@
 /*
  * Edits the five payment settings as rows of the key-value table. On load, each text box is filled
- * from the row whose Mkey equals a ZhifuEnum name. On save, the rows tagged with Remark are
- * deleted and one row per enum member is added back. The trimmed values are then copied into the
- * static WxPayAPI and Com.Alipay config fields, so they apply at once. GetBox is the one
- * key-to-box map that both paths share.
+ * from the row whose Mkey equals a ZhifuEnum name. On save, the trimmed values are checked first,
+ * and one that cannot be right stops the save before anything changes. Otherwise the rows tagged
+ * with Remark are deleted and one row per enum member is added back. The trimmed values are then
+ * copied into the static WxPayAPI and Com.Alipay config fields, so they apply at once. GetBox is
+ * the one key-to-box map that loading, checking and saving share.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// 支付配置:微信支付、支付宝的参数,存在 Tbkeyvalues(Mkey 为 ZhifuEnum 的名称,Remark='支付配置');
-    /// 主窗体启动时按同样的键读入(FrmRellMain.InitZhifu),保存后立即生效
+    /// 主窗体启动时按同样的键读入(FrmRellMain.InitZhifu),保存后立即生效;
+    /// 同一支付方式的参数要么填全,要么全部留空,否则不保存
     /// </summary>
     public partial class Frmzhifu : Form
     {
         private const string Remark = "支付配置";
+        // The settings of one payment method are only usable together.
+        private static readonly ZhifuEnum[] WxKeys = new ZhifuEnum[] { ZhifuEnum.微信公众号Id, ZhifuEnum.微信商户号, ZhifuEnum.微信应用密匙 };
+        private static readonly ZhifuEnum[] AliKeys = new ZhifuEnum[] { ZhifuEnum.支付宝APPID, ZhifuEnum.支付宝PID };
         private BLL.Tbkeyvalues keybll = new BLL.Tbkeyvalues();
         private MRMFDB.ComLib uf = new MRMFDB.ComLib();
 
@@ -57,11 +62,19 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Both checks come before the Delete, so refused input leaves the stored rows and the
+            // static config as they were.
+            if (!CheckInput(WxKeys) || !CheckInput(AliKeys))
+            {
+                return;
+            }
             // The Add calls below run only after this Delete, so a key whose Add fails is left
             // without a row until the next save.
             keybll.Delete(Remark);
             bool ok = true;
-            foreach (ZhifuEnum key in new ZhifuEnum[] { ZhifuEnum.微信公众号Id, ZhifuEnum.微信商户号, ZhifuEnum.微信应用密匙, ZhifuEnum.支付宝APPID, ZhifuEnum.支付宝PID })
+            List<ZhifuEnum> keys = new List<ZhifuEnum>(WxKeys);
+            keys.AddRange(AliKeys);
+            foreach (ZhifuEnum key in keys)
             {
                 MRMFMDL.Tbkeyvalues model = new MRMFMDL.Tbkeyvalues();
                 model.Mkey = key.ToString();
@@ -88,6 +101,45 @@
             }
         }
 
+        /// <summary>
+        /// 检查一种支付方式的参数:要么填全,要么全部留空,且不含无效字符
+        /// </summary>
+        private bool CheckInput(ZhifuEnum[] keys)
+        {
+            string empty = null;
+            bool filled = false;
+            foreach (ZhifuEnum key in keys)
+            {
+                string value = GetBox(key.ToString()).Text.Trim();
+                if (value != "") filled = true;
+                else if (empty == null) empty = key.ToString();
+                if (!HasValidChars(key, value)) return Reject(key.ToString(), "格式不正确，请检查是否有空格、全角字符或多余内容！");
+            }
+            if (filled && empty != null) return Reject(empty, "不能为空，同一支付方式的参数要么填全，要么全部留空！");
+            return true;
+        }
+
+        private static bool HasValidChars(ZhifuEnum key, string value)
+        {
+            // Only these two settings may hold letters; the other three are plain numbers.
+            bool digitsOnly = key != ZhifuEnum.微信公众号Id && key != ZhifuEnum.微信应用密匙;
+            foreach (char c in value)
+            {
+                // char.IsDigit is not used because it also accepts full-width digits.
+                if (digitsOnly ? (c < '0' || c > '9') : (c <= ' ' || c > '~')) return false;
+            }
+            return true;
+        }
+
+        private bool Reject(string mkey, string message)
+        {
+            uf.ShowExclamation(mkey + message);
+            TextBox box = GetBox(mkey);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
